When a Dali102DC feature has a partial write, the master handler reads the device first. It only tidies up properly if that read completes OK. After a failed read the view model still claims a partial-write read is in progress, and if the read throws when it is started, the completion routing is also left switched, so a later plain read could end in a write to the device. Whatever way this read ends, the feature should be back in its normal state. The partial write should stay pending unless the read succeeded, and exceptions should still reach the caller.

The read before a partial write borrows two things for its duration. It raises IsReadingDuringPartialWrite on the view model, and it moves ReadDone from CommunicationDone to this class's own handler. Both loans have to be paid back when the read is over. At present the two are returned in different places and under different conditions, and that is the root of the problem.

The routing is returned at the top of the read-done handler, so every completion that raises the event restores it. The marker is returned only inside the branch for ExecutionResult.CompletedOk. The other branch does nothing but call CommunicationDone with the event arguments. A read that finishes with any other result therefore leaves the view model saying that a partial-write read is running when none is.

Take a feature in status Writing with IsPartialWrite true, whose read comes back with a result other than CompletedOk. Today the routing is restored and CommunicationDone is called once, but IsReadingDuringPartialWrite remains true alongside IsPartialWrite. If the user then starts an ordinary read, it runs with the marker still up. Whatever consults that flag probably treats the incoming data as belonging to a partial write. With the new code the same sequence ends with IsReadingDuringPartialWrite false, IsPartialWrite still true, and the same single call to CommunicationDone.

The second gap is an exception thrown by Read itself. The swap happens just before the call and nothing protects it, so if Read throws, no completion event can be relied on to undo it. CommunicationDone stays detached and the partial-write handler stays attached to a facade that later passes use as well.

The consequence is worse than a stale flag. Suppose Read throws once, and the next pass is a plain Reading pass whose read completes OK. The completion goes to the partial-write handler, which clears both flags and calls the write helper, so a pass meant only to read ends up writing to the device. If the next pass is another writing pass instead, IsPartialWrite is still true, the handler is attached a second time, and one completion runs it twice. Under the new code the throw restores the routing and clears the marker before the exception carries on, so the next read reports to CommunicationDone as it should.

I want one place that ends the read, used by every way out. EndReadBeforeWrite puts CommunicationDone back, lowers the marker and forgets the feature. The success branch, the failure branch and the exception path all call it. Merely adding one assignment to the failure branch would cure the stale flag, but it would leave the exception case open and keep the cleanup scattered, which is how the branches drifted apart in the first place.

The cleanup must be safe to reach twice. If a facade raises ReadDone before Read returns, the handler has already ended the read and gone on to write. Should that write throw, the exception travels back out through the same Read call and into the catch block. Without a guard, CommunicationDone would be subscribed a second time there. I use _dali102DCFeatureInfo for this: it holds the feature only while such a read is under way, and a null value means there is nothing left to undo.

I considered a finally block and rejected it. The read is asynchronous, so in the normal case Read returns long before the completion arrives, and a finally would switch the routing back too early. A catch that cleans up and rethrows with a bare throw fits: it runs only when the call to Read throws, and the caller still receives the same exception with its stack trace.

IsPartialWrite deserves separate treatment. It expresses what the user still wants, not what is happening right now, so it must survive a failed or unstarted read. If it were cleared, the next writing pass would skip the read and write directly. I clear it only on the success path, ahead of EndReadBeforeWrite, which keeps the present order of the two flags: IsPartialWrite drops first, then IsReadingDuringPartialWrite, and both are down before the write begins.

The present code also takes a detour to find the feature. It checks FeatureInfos for a matching id and then uses First to fetch the match for the subscription and the read, while the flags and the write work on CurrentFeatureInfoHandled. The features in a pass probably all come from FeatureInfos, so both should be the same object. Using the feature that was passed in for the whole sequence makes that certain and removes the search. CurrentFeatureInfoHandled is still assigned, since the base class probably depends on it, but the comment explaining why needs to change, because the read-done handler no longer takes its feature from there.

With the start of the read in its own method, the writing path becomes a single question: is this the Dali102DC feature, and does its view model report a partial write? If so, the read starts; otherwise the feature is written straight away. The cast to Dali102DCViewModel sits behind the id comparison, so other features' view models are never cast. The present code also assigns false to IsPartialWrite in a place it reaches only when the flag is already false; that assignment has no purpose and goes.

The write helper shares its name with the event handler and differs only by parameter, so a direct write currently looks like a simulated read completion. I rename that overload to WriteFeature, which is private and so affects nobody else. Its choice between Write and WriteAndVerify is left alone. The factory creates this handler without arguments, and that continues to work.

Tests should use a fake facade whose ReadDone can be raised by hand. A failed completion should leave the marker false, the partial write pending, no write issued, and CommunicationDone reached once. A successful one should clear both flags before exactly one write. A second writing pass after a failure should read again before writing, which shows that the pending request really survived.

The exception path needs two cases. In the first, Read throws: the exception must reach the caller, and a following Reading pass that completes OK must not write anything. In the second, the fake raises a successful ReadDone from inside Read and then throws from the write: afterwards, one raised ReadDone must reach CommunicationDone exactly once. That second case is the one that pins down the guard, because without it everything else would still pass.

@@ -3,9 +3,10 @@
  * time, calling each feature's DataHandlerFacade according to the shared Status, with Dali102DC
  * ordered first. In the writing statuses the Dali102DC feature is read from the device before it
  * is written when its view model reports a partial write. For that read, ReadDone is moved from
- * CommunicationDone to this class's handler. On success the handler restores CommunicationDone,
- * clears both partial-write flags and writes; on a failed read it passes the result to
- * CommunicationDone. CurrentFeatureInfoHandled carries the feature across the asynchronous read.
+ * CommunicationDone to this class's handler. Whichever way the read ends, CommunicationDone is
+ * restored and IsReadingDuringPartialWrite cleared. A good read also clears IsPartialWrite and is
+ * followed by the write; a failed one keeps IsPartialWrite and passes its result to
+ * CommunicationDone. _dali102DCFeatureInfo carries the feature across the asynchronous read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
     /// </summary>
     public class Dali102DCMasterFeatureHandler : MasterFeatureHandlerBase
     {
+        // The feature whose read before a partial write is under way, null when there is none.
         IFeatureInfo _dali102DCFeatureInfo;
 
         #region Overrides of BaseDataHandler
@@ -49,8 +51,8 @@
                 return;
 
             var featureInfo = feature.Value;
-            // This is kept in shared state because the read-done event handler has no feature
-            // argument and writes the feature stored here.
+            // The feature being handled is kept in shared state. A read before a partial write
+            // keeps its own reference in _dali102DCFeatureInfo.
             CurrentFeatureInfoHandled = featureInfo;
 
             if (Status == CommLayerInterface.ReadWriteStatus.Reading)
@@ -67,37 +69,15 @@
             {
                 // only the Dali102DC feature gets a read before the write
                 if (featureInfo.FeatureSettings.FeatureId == FeatureSet.Dali102DC.FeatureId &&
-                    FeatureInfos.Any(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102DC.FeatureId))
+                    ((Dali102DCViewModel)featureInfo.ViewModel).IsPartialWrite)
                 {
-                    var dali102DCViewModel = (Dali102DCViewModel)CurrentFeatureInfoHandled.ViewModel;
-                    // Only a partial write triggers the read first, and
-                    // IsReadingDuringPartialWrite marks that this read is in progress.
-                    if (dali102DCViewModel.IsPartialWrite)
-                    {
-                        dali102DCViewModel.IsReadingDuringPartialWrite = true;
-                        // The Any test in the enclosing condition ensures First finds a match,
-                        // since First throws when no element matches.
-                        _dali102DCFeatureInfo = FeatureInfos.First(f =>
-                            f.FeatureSettings.FeatureId ==
-                            FeatureSet.Dali102DC.FeatureId);
-                        _dali102DCFeatureInfo.DataHandlerFacade.ReadDone -=
-                            CommunicationDone;
-                        // The read's completion must reach this class's handler instead of
-                        // CommunicationDone so that the write follows the read; the handler
-                        // reverses this swap.
-                        _dali102DCFeatureInfo.DataHandlerFacade.ReadDone +=
-                            Dali102DCMasterFeatureHandler_ReadDone;
-                        _dali102DCFeatureInfo.DataHandlerFacade.Read();
-                        return;
-                    }
-
-                    dali102DCViewModel.IsPartialWrite = false;
-                    Dali102DCMasterFeatureHandler_ReadDone(featureInfo);
+                    StartReadBeforeWrite(featureInfo);
                     return;
                 }
 
-                // Every feature other than Dali102DC goes straight to the write helper.
-                Dali102DCMasterFeatureHandler_ReadDone(featureInfo);
+                // Everything else, a Dali102DC feature without a partial write included, is
+                // written directly.
+                WriteFeature(featureInfo);
                 return;
             }
 
@@ -120,25 +100,68 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts the read that precedes a partial write. IsReadingDuringPartialWrite marks that
+        /// this read is in progress.
+        /// </summary>
+        void StartReadBeforeWrite(IFeatureInfo featureInfo)
+        {
+            _dali102DCFeatureInfo = featureInfo;
+            ((Dali102DCViewModel)featureInfo.ViewModel).IsReadingDuringPartialWrite = true;
+            // The read's completion must reach this class's handler instead of CommunicationDone
+            // so that the write follows the read; EndReadBeforeWrite reverses this swap.
+            featureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+            featureInfo.DataHandlerFacade.ReadDone += Dali102DCMasterFeatureHandler_ReadDone;
+            try
+            {
+                featureInfo.DataHandlerFacade.Read();
+            }
+            catch
+            {
+                // No ReadDone can be relied on after a throw, so the read is ended here.
+                EndReadBeforeWrite();
+                throw;
+            }
+        }
+
         void Dali102DCMasterFeatureHandler_ReadDone(object sender, ResultEventArgs e)
         {
-            _dali102DCFeatureInfo.DataHandlerFacade.ReadDone -= Dali102DCMasterFeatureHandler_ReadDone;
-            _dali102DCFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+            // EndReadBeforeWrite resets the field, and the write still needs the feature.
+            var featureInfo = _dali102DCFeatureInfo;
             // Only a read that completed OK leads to the write; any other result ends the feature
             // through CommunicationDone with the read's event arguments.
             if (e.Success == ExecutionResult.CompletedOk)
             {
-                var dali102DCViewModel = (Dali102DCViewModel)CurrentFeatureInfoHandled.ViewModel;
                 // Both flags are cleared before writing, so a later pass that finds IsPartialWrite
                 // false writes without reading first.
-                dali102DCViewModel.IsPartialWrite = false;
-                dali102DCViewModel.IsReadingDuringPartialWrite = false;
-                Dali102DCMasterFeatureHandler_ReadDone(CurrentFeatureInfoHandled);
+                ((Dali102DCViewModel)featureInfo.ViewModel).IsPartialWrite = false;
+                EndReadBeforeWrite();
+                WriteFeature(featureInfo);
             }
             else
             {
+                // IsPartialWrite stays set, so a later writing pass reads again before it writes.
+                EndReadBeforeWrite();
                 CommunicationDone(this, e);
             }
+        }
+
+        /// <summary>
+        /// Ends the read that precedes a partial write, whatever its outcome: ReadDone goes back
+        /// to CommunicationDone and the view model no longer reports the read as in progress.
+        /// </summary>
+        void EndReadBeforeWrite()
+        {
+            // A completion raised from within Read may have ended the read already, and a second
+            // pass through here would subscribe CommunicationDone twice.
+            if (_dali102DCFeatureInfo == null)
+                return;
+
+            var featureInfo = _dali102DCFeatureInfo;
+            _dali102DCFeatureInfo = null;
+            featureInfo.DataHandlerFacade.ReadDone -= Dali102DCMasterFeatureHandler_ReadDone;
+            featureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+            ((Dali102DCViewModel)featureInfo.ViewModel).IsReadingDuringPartialWrite = false;
         }
 
         /// <summary>
@@ -146,7 +169,7 @@
         /// Status WritingAndVerifying with WriteAndVerify and RecoveryExecuting both false gives
         /// Write.
         /// </summary>
-        void Dali102DCMasterFeatureHandler_ReadDone(IFeatureInfo featureInfo)
+        void WriteFeature(IFeatureInfo featureInfo)
         {
             // Plain Writing, or a write without verify outside recovery, is written without
             // verification; otherwise the write is verified.
